When a click closes the garbage can, its Garbage-Can milestone reaches the test manager only after everything listening for the close has run. Any milestone those listeners record comes before the click that caused it, and if a listener throws, the click is never recorded. The click should reach the test manager first, so that a recorded session shows cause before effect. Milestone contents should stay the same.

GarbageCan_Click builds one milestone, attaches the state before the click, and on an accepted click sets ClosedConfirmed, attaches Change-State and raises CanClosed. Only after that does it call ProcessMilestone. Raising the event is synchronous, so all the work done by the subscribers finishes before the test manager hears about the click. PlayerPanel subscribes to CanClosed, and closing a can probably moves the game forward, so this is the click most likely to have further milestones behind it. Those would land ahead of their own cause.

Take a can in OpenEnabled with a subscriber that records a milestone X. Today the test manager receives X and then Garbage-Can, although Garbage-Can carries the state from before the click. With the new order it receives Garbage-Can, holding Garbage-State OpenEnabled, Change-State ClosedConfirmed and Can-Close, and then X. If the subscriber throws instead, control leaves the method today before ProcessMilestone and nothing is recorded; afterwards the click is already with the test manager when the exception passes through. A can in ClosedEnabled with AllowEmptyDiscard off gives the same result both ways: a single milestone with only Garbage-State, and no event.

I considered wrapping the event in a try/finally and recording in the finally part. That would save the milestone when a subscriber throws, but it would leave the order wrong in the ordinary case, which is the larger problem. Calling ProcessMilestone inside the accepted branch just before the event would need a second call for ignored clicks. I prefer to keep one recording call for every click and move the event below it. The accepted branch then has to remember whether there is anything to raise, so I hold the delegate in a local that stays null for an ignored click. Can-Close is filled from that same local, so the delegate described in the milestone is exactly the one invoked, even if subscriptions change while the milestone is processed.

The state change itself stays ahead of both calls. Subscribers still find the can in ClosedConfirmed when CanClosed arrives, unless the test manager changes it in between, which is unlikely but worth checking. The price of the new order is that an exception from ProcessMilestone now prevents CanClosed from being raised, whereas today the event has already gone out by then. I accept that, since a failing recorder surfaces as an exception in either case. The property names, their values and their order within the milestone do not change. The header comment describes how a click is recorded, so it should state the order as well.

A test should subscribe a handler that records its own milestone and check that Garbage-Can arrives first. A second should use a throwing handler and check that the click is still recorded. It is also worth pinning down that an accepted click without subscribers records Change-State but no Can-Close, and that clicks in OpenDisabled and ClosedConfirmed record one milestone and raise nothing.

@@ -3,7 +3,8 @@
  * setting state swaps the background to match. A click moves the can to ClosedConfirmed and raises
  * CanClosed when the can is OpenEnabled, or when it is ClosedEnabled while AllowEmptyDiscard is
  * on. Every click, accepted or not, records a milestone with the state before the click (and the
- * new state when it changes) and passes it to the test manager.
+ * new state when it changes) and passes it to the test manager. This happens before CanClosed is
+ * raised, so milestones recorded by its handlers follow the click that caused them.
  */
 using System;
 using mivaVel.Controls;
@@ -42,6 +43,9 @@
         }
 
         private void GarbageCan_Click( object sender, EventArgs e ) {
+            // Stays null when the click is ignored or nobody listens.
+            CanClosedHandler closedHandler = null;
+
             Milestone garbageMilestone = new Milestone( "Garbage-Can" );
             garbageMilestone.Attach( new MilestoneProperty( "Garbage-State", state ) );
             // OpenDisabled and ClosedConfirmed ignore the click apart from the milestone that is
@@ -49,13 +53,19 @@
             if ( state == State.OpenEnabled || ( state == State.ClosedEnabled && Params.sParams.AllowEmptyDiscard ) ) {
                 state = State.ClosedConfirmed;
                 garbageMilestone.Attach( new MilestoneProperty( "Change-State", state ) );
-                if ( CanClosed != null ) {
-                    garbageMilestone.Attach( new MilestoneProperty( "Can-Close", CanClosed.ToString() ) );
-                    CanClosed( this );
+                closedHandler = CanClosed;
+                if ( closedHandler != null ) {
+                    garbageMilestone.Attach( new MilestoneProperty( "Can-Close", closedHandler.ToString() ) );
                 }
             }
-            
+
+            // Record the click before raising the event: the handlers may record milestones of
+            // their own, and the click must not be lost if one of them throws.
             TableManager.TestManager.ProcessMilestone( garbageMilestone );
+
+            if ( closedHandler != null ) {
+                closedHandler( this );
+            }
         }
 
         /// <summary>
